Every press of the draw button stamps a copy of the current ray into the scene, and those copies pile up until the scene is reloaded. One misplaced stamp therefore costs the user every good one, along with the current setup. I want to be able to take back the latest stamp, bring it back if that was a mistake, and wipe all stamps at once, while the live ray stays as it is. Buttons for these actions should be pressable only when they have something to do. Scenes without such buttons must keep working as they do now.

OnClickDrawLineButton creates six objects per press: three instances of line, stretched to the three segments, and clones of ruJT, zheJT and velverioJT. All of them go under lineTra. Its summary says outright that the copies accumulate there until the scene reloads, and the file header lists stamping and reloading as button actions with nothing in between.

The cause is that the method forgets what it made. line1 to line3 and clone1 to clone3 are locals, and the three clone variables are assigned and never read. Once the method returns, nothing says which children of lineTra belong to the same press, so there is no handle by which a later action could take one stamp away.

That matters because the drawing is the part of this scene a user builds up by hand. Stamping several rays at different heights or indices is how they are compared side by side. A single stray press spoils the comparison, and a reload throws away the good rays together with the bad one.

So I need a record of presses. I keep a list called drawnLines in which each entry is the array of six objects from one press, oldest first. The unit is the press and not the single object, because a ray with one arrowhead missing is no use to anyone, and one click to draw should be matched by one click to take back.

I could avoid the list and read the last six children of lineTra instead. That would hard-code the count of six and assume nothing else is ever parented there, which I would have to check in the scene. Another route is an extra parent object per stamp, but that changes the hierarchy under lineTra and could interact with its scale. Keeping the references leaves the Instantiate calls and their parent exactly as they are.

For taking back, I hide the stamp instead of destroying it. Pens are dragged by hand, so a ray removed by accident probably cannot be redrawn at precisely the same angle. Hidden stamps move to a second list, undoneLines, and redo takes the most recent one from there. Hiding with SetActive is also how this script already treats the normals f1 and f2 in Start.

Take three presses, A, B and C. Today that leaves 18 objects under lineTra, and the way back is a reload. With the new code, undo hides the six objects of C and leaves 12 showing. A second undo hides B, so drawnLines holds A and undoneLines holds C then B. Redo shows B first and then C, because both lists are worked from the end. The original order is restored.

Now suppose the user stamps a new ray D after those two undos. Keeping B and C available would let redo place them after D, in an order that never existed. OnClickDrawLineButton therefore destroys whatever is in undoneLines before it draws, as undo histories normally do. The result is A and D: 12 objects once the frame ends, since Destroy takes effect at that point, and nothing left to redo.

Clearing destroys both lists for real. Hidden stamps have to go as well, or redo could resurrect rays after the user asked for an empty scene. It touches only the recorded objects, so the pens, the mode, the normals and the lighting are left alone, which is the whole advantage over reloading. I do not make a clear reversible; a separate, deliberately pressed button seems enough, and it really does release the objects.

Undo and redo are the same movement in opposite directions: take the last stamp from one list, append it to the other, set its visibility. I put that in MoveLastLine so the two handlers cannot drift apart. It returns early on an empty list, so a handler wired to a button that is never disabled is harmless when there is nothing to move. Without that check, indexing with Count minus one would throw on the first click.

The three Button fields are optional. Existing scenes have nothing assigned to them, so RefreshLineButtons checks each for null before setting interactable. When they are assigned, undo and clear are available while at least one stamp is showing, and redo while at least one is hidden. After everything has been undone, clear is disabled although hidden stamps still exist; the scene already looks empty, so there is nothing visible to clear. Start calls the refresh once so the buttons do not begin in a pressable state.

I leave the captions of the new buttons to the scene. ChangeLanguage fills existing labels from the language table, but I do not know that entries for these actions exist there, and looking up a missing key could break Start for every user of the scene. Wiring the handlers to buttons is likewise a scene task and still has to be done before anyone sees the feature.

Two small consequences are worth noting. Pressing draw twice without moving anything still stacks two identical stamps, so the first undo then seems to do very little; I keep that, because refusing the second press would alter what the draw button does today. Also, redo switches all six objects on, which assumes they were active when stamped. That is probably always so, since an inactive line would never have appeared at all.

A test should stamp three times, undo twice and redo twice, checking that visible objects go 18, 6, 18 and that B returns before C. It should stamp after an undo and confirm that redo does nothing, then clear with one stamp hidden and find, a frame later, no stamped objects under lineTra. Calling undo and redo on a fresh scene must not throw, and the whole sequence should run once with the button fields empty and once with them set, checking interactable after each step. The summary on the draw method and the file header need their wording brought in line too, since reloading is no longer the only way out.

@@ -6,8 +6,10 @@
  * while the other side is derived from it. Update first handles dragging, which clamps pen height
  * to 0.15–0.45 and sends a hit point home through JD_Tools.GoMove while isMove is set; it then
  * solves the ray and places the arrows. Button handlers switch modes, toggle normals and lighting,
- * stamp copies of the rays, reload the scene and fill UI text from Lab3D.languagesDic.
+ * stamp copies of the rays, undo, redo or clear those stamps, reload the scene and fill UI text
+ * from Lab3D.languagesDic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -110,6 +112,19 @@
     /// </summary>
     public GameObject line;
     public Transform lineTra;
+    /// <summary>
+    /// Optional buttons for the undo, redo and clear handlers. Those that are assigned can be
+    /// pressed only while they have something to do.
+    /// </summary>
+    public Button btnUndoLine;
+    public Button btnRedoLine;
+    public Button btnClearLine;
+    /// <summary>
+    /// One entry per press of the draw button, holding the three lines and three arrowheads it
+    /// created. drawnLines has the visible stamps, undoneLines the hidden ones; the newest is last.
+    /// </summary>
+    private List<GameObject[]> drawnLines = new List<GameObject[]>();
+    private List<GameObject[]> undoneLines = new List<GameObject[]>();
 
     public Transform rightDot;
     public Text txtChangePos;
@@ -148,6 +163,8 @@
         f2.gameObject.SetActive(false);
 
         this.ChangeLanguage();
+        // Nothing is stamped yet, so the assigned stamp buttons start disabled.
+        RefreshLineButtons();
     }
 
     // Update is called once per frame
@@ -491,7 +508,8 @@
     /// <summary>
     /// Each line instance is placed at a hit point, turned toward the segment's outer end and
     /// stretched along local z to that segment's length. The three arrowheads are cloned as they
-    /// are, and the copies accumulate under lineTra until the scene reloads.
+    /// are, and the copies accumulate under lineTra until they are cleared or the scene reloads.
+    /// Each press is one stamp for undo and redo.
     /// </summary>
     public void OnClickDrawLineButton()//这里绘画线
     {
@@ -500,6 +518,9 @@
         Transform line3;
         Vector3 temp = Vector3.zero;
 
+        // A new stamp ends the redo history, so the hidden stamps are no longer needed.
+        DestroyLines(undoneLines);
+
         line1 = Instantiate(line, zhaoshedianLeft.position, Quaternion.identity, lineTra).transform;
         line1.LookAt(rushedot1);
         temp = line1.localScale;
@@ -518,6 +539,76 @@
         GameObject clone1 = Instantiate(ruJT.gameObject, ruJT.position, ruJT.rotation, lineTra);
         GameObject clone2 = Instantiate(zheJT.gameObject, zheJT.position, zheJT.rotation, lineTra);
         GameObject clone3 = Instantiate(velverioJT.gameObject, velverioJT.position, velverioJT.rotation, lineTra);
+
+        drawnLines.Add(new GameObject[] { line1.gameObject, line2.gameObject, line3.gameObject, clone1, clone2, clone3 });
+        RefreshLineButtons();
+    }
+    /// <summary>
+    /// Hides the newest visible stamp and keeps it for OnClickRedoLineButton.
+    /// </summary>
+    public void OnClickUndoLineButton()
+    {
+        MoveLastLine(drawnLines, undoneLines, false);
+    }
+    /// <summary>
+    /// Shows the most recently hidden stamp again.
+    /// </summary>
+    public void OnClickRedoLineButton()
+    {
+        MoveLastLine(undoneLines, drawnLines, true);
+    }
+    /// <summary>
+    /// Destroys every stamp, hidden ones included, without touching the live ray.
+    /// </summary>
+    public void OnClickClearLineButton()
+    {
+        DestroyLines(drawnLines);
+        DestroyLines(undoneLines);
+        RefreshLineButtons();
+    }
+
+    private void MoveLastLine(List<GameObject[]> source, List<GameObject[]> target, bool isShow)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+        GameObject[] stamp = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(stamp);
+        for (int i = 0; i < stamp.Length; i++)
+        {
+            stamp[i].SetActive(isShow);
+        }
+        RefreshLineButtons();
+    }
+
+    private void DestroyLines(List<GameObject[]> stamps)
+    {
+        for (int i = 0; i < stamps.Count; i++)
+        {
+            for (int j = 0; j < stamps[i].Length; j++)
+            {
+                Destroy(stamps[i][j]);
+            }
+        }
+        stamps.Clear();
+    }
+
+    private void RefreshLineButtons()
+    {
+        if (btnUndoLine != null)
+        {
+            btnUndoLine.interactable = drawnLines.Count > 0;
+        }
+        if (btnRedoLine != null)
+        {
+            btnRedoLine.interactable = undoneLines.Count > 0;
+        }
+        if (btnClearLine != null)
+        {
+            btnClearLine.interactable = drawnLines.Count > 0;
+        }
     }
     /// <summary>
     /// 点击关闭灯光事件
